Exporting a single resource can end quietly with no file written. When the requested font, logo or altp setting has no match among the resources searched, the export step returns as if it had worked. The same happens for a non-VEC logo when no converter is registered, and by then the file at the destination path has already been deleted. Both cases should fail with a clear error: file-not-found for a missing resource, an invalid-operation error for a missing converter. The destination path must not be touched first. Exports that work today must give the same result.

The weakness sits in the actions that `ExportResourceFile` builds when it is given a `searchFileInfo`. Each one looks the resource up with `FindFirst` and calls its export method only if `exportingFile` is not null. There is no other branch, so a failed lookup makes the action return normally with nothing written to `tmpPath`. The comment above the switch even says so. For something whose only job is to produce a file, that is a failure presented as success.

`ExportLogoFile` has a second form of the same fault. It deletes `dstFilePath` first, and only then, for any type other than `VecFile`, asks the service locator for an `IResourceFileConverter`. The call is `converter?.ExtractOriginalFile(...)`, so with nothing registered the method does a delete and stops. That is worse than the lookup case, because whatever was at the path is gone and nothing replaces it.

Take a search for a `BmpFile` in an empty list. Today `FindFirst` gives null, the condition is false, and the action ends without an error. With the new lines the same input raises a `FileNotFoundException` whose message ends in `Type=BmpFile`. Now take a `JpegFile` logo whose source exists, with no converter registered and an older file at the destination path. Today the older file is deleted and the method returns. Afterwards an `InvalidOperationException` ending in `Type=JpegFile` is thrown, and the older file is still there.

I use `FileNotFoundException` for the failed lookup because `ThrowIfExportingFileNotFound` already raises that type when a resource has an empty path or its file is missing. To whoever asked for the export, "no such resource" and "its file is not there" are the same kind of problem, so one handler should cover both. The message carries the file type and not a name, since the type is the one thing about the search that this method already reads for certain.

The missing converter is a different matter. The logo type is one the switch accepts, and the source file exists; what is lacking is a service that the program should have set up. `NotSupportedException` is already used for file types the export does not handle, and reusing it would blur the two. `InvalidOperationException` says more honestly that the program is not in a state to do the work.

I considered doing the lookup before the save helper is called, so that a miss would fail before any saving starts. That would also move the enumeration of `searchFiles` out of the action and give a missing entry a different error route from a missing source file. Keeping the check inside the action means both failures pass through `SaveToLocalFile` in the same way. The helper probably cleans up or passes on an exception from its action, since the source check can already throw there, but that still has to be checked.

In `ExportLogoFile` the order matters as much as the exception. The source check stays first, so a missing source still gives the error it gives now. The delete moves into each branch: straight before the copy for a VEC logo, and after the converter has been found for the other types. A VEC logo therefore goes through the same delete, copy and attribute clearing as before, and never needs a converter. When a converter is present it still receives the same four arguments, after the destination has been deleted.

There is one case I leave alone on purpose. A registered converter might itself return without creating a file. Checking for the file afterwards would rest on assumptions about where and when `ExtractOriginalFile` writes, and that contract belongs to the converter. The present need is covered by the two places where this code itself knows that it has nothing to write.

The visible effect for callers is that a search without a match now throws where the action used to return. `MarkingDataManager` calls this overload with a search info and a set of resource files, so its error handling should be looked over; it probably already has to cope with `FileNotFoundException` from a missing source. Several comments also become false, namely the remark above the switch and the summary on `ExportLogoFile`, so they have to describe the new behaviour.

Tests should pin down the failed search once for a font, once for a logo type and once for `AlSettingFile`, because each has its own action. Each should expect `FileNotFoundException`. For logos, one test should run a non-VEC type with no converter registered and assert both the exception and that an existing destination file survives. Another should export a VEC logo in that same setup and expect the copy to succeed. A last one with a fake converter should confirm that the old destination is already gone when `ExtractOriginalFile` is called.

@@ -5,7 +5,9 @@
  * the referenced logos, checks the resource file names, and hands everything to the writer. The
  * resource exports choose a per-type action that SaveHelper.SaveToLocalFile runs with the path it
  * supplies. Each action checks that the source exists and deletes the destination before it
- * converts or copies.
+ * converts or copies. A search without a match, and a logo type that needs a converter when none
+ * is registered, throw before the destination is deleted, so an export never ends quietly with
+ * nothing to show for it in those cases.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -143,14 +145,16 @@
       System.Action<string> action = null;
       // Font and logo types search by the whole file info. The altp setting is taken as the first
       // AlSettingFile in the list, whatever the other fields of the info are. When no match is
-      // found, the action writes nothing to the path.
+      // found, the action throws FileNotFoundException, the same type that a missing source file
+      // raises. The check runs inside the action, so both failures leave through SaveToLocalFile
+      // in the same way.
       switch (searchFileInfo.FileType)
       {
         case LmFileType.FontFile: // フォント。
           action = (tmpPath) => {
             var exportingFile = Utility.ResourceFileUtil.GetInstance().FindFirst(searchFileInfo, searchFiles);
-            if (exportingFile != null)
-              ExportFontFile(exportingFile, tmpPath);
+            ThrowIfExportingResourceNotFound(exportingFile, searchFileInfo.FileType);
+            ExportFontFile(exportingFile, tmpPath);
           };
           break;
         case LmFileType.VecFile:
@@ -161,15 +165,15 @@
           // FSYS ロゴ保存。
           action = (tmpPath) => {
             var exportingFile = Utility.ResourceFileUtil.GetInstance().FindFirst(searchFileInfo, searchFiles);
-            if (exportingFile != null)
-              ExportLogoFile(exportingFile, tmpPath);
+            ThrowIfExportingResourceNotFound(exportingFile, searchFileInfo.FileType);
+            ExportLogoFile(exportingFile, tmpPath);
           };
           break;
         case LmFileType.AlSettingFile:
           action = (tmpPath) => {
             var exportingFile = Utility.ResourceFileUtil.GetInstance().FindFirst(LmFileType.AlSettingFile, searchFiles);
-            if (exportingFile != null)
-              ExportAltpFile(exportingFile, tmpPath);
+            ThrowIfExportingResourceNotFound(exportingFile, searchFileInfo.FileType);
+            ExportAltpFile(exportingFile, tmpPath);
           };
           break;
         default:
@@ -200,8 +204,9 @@
 
     /// <summary>
     /// A VEC logo is copied as is. Other logo types are extracted to their original form by
-    /// the registered converter, which receives DateModified. With no converter registered, only
-    /// the delete of the destination happens.
+    /// the registered converter, which receives DateModified. With no converter registered,
+    /// InvalidOperationException is thrown and an existing destination file is kept.
+    /// A VEC logo never needs the converter.
     /// </summary>
     private void ExportLogoFile(MarkingData.ResourceFile resourceFile, 
                                             string dstFilePath)
@@ -210,16 +215,24 @@
       Utility.ThrowIf.NullOrEmpty(dstFilePath, nameof(dstFilePath));
       var srcFilePath = resourceFile.InnerFilepath;
       ThrowIfExportingFileNotFound(srcFilePath);
-      Utility.WinFileSystemHelper.DeleteFile(dstFilePath);
       if (LmFileType.VecFile == resourceFile.FileType)
       {
+        Utility.WinFileSystemHelper.DeleteFile(dstFilePath);
         Utility.WinFileSystemHelper.Copy(srcFilePath, dstFilePath, true); // コピーの日時は維持しない。
         Utility.WinFileSystemHelper.RemoveReadOnlyAndHiddenAttributes(dstFilePath);
       }
       else // Ks 同等のロゴマークも存在すれば、全ての形式に対応させる。
       {
         var converter = Utility.ServiceLocator.Instance.GetService<Utility.IResourceFileConverter>();
-        converter?.ExtractOriginalFile(srcFilePath, dstFilePath, resourceFile.DateModified, false);
+        // The converter is checked before the delete, so a destination that cannot be replaced
+        // is not lost.
+        if (converter == null)
+        {
+          throw new System.InvalidOperationException(
+            $"Resource file converter isn't registered. : Type={resourceFile.FileType}");
+        }
+        Utility.WinFileSystemHelper.DeleteFile(dstFilePath);
+        converter.ExtractOriginalFile(srcFilePath, dstFilePath, resourceFile.DateModified, false);
       }
     }
 
@@ -236,6 +249,17 @@
       Utility.WinFileSystemHelper.RemoveReadOnlyAndHiddenAttributes(dstFilePath);
     }
 
+    private void ThrowIfExportingResourceNotFound(MarkingData.ResourceFile resourceFile,
+                                                  LmFileType searchedFileType)
+    {
+      // Raised when a search has no match. The message names the searched type, because there is
+      // no resource whose file name could be given.
+      if (resourceFile == null)
+      {
+        throw new FileNotFoundException($"Exporting resource doesn't exist. : Type={searchedFileType}");
+      }
+    }
+
     private void ThrowIfExportingFileNotFound(string filePath)
     {
       // An empty path and a missing file raise the same exception type. The message names only the
